Importing a model whose dependent file is missing on disk fails only after the main file is uploaded, leaving a half-filled object on the server, and names just one path. The import should fail before sending anything, with a file-not-found error naming every missing dependent file.

PostRequestObjectImport opens the main file, uploads it through PostUploadObject, and only then walks dependentFiles, opening each with File.OpenRead as its turn comes. A path that does not exist is therefore discovered once the object already exists on the server, and the comment above the loop admits that nothing here removes it. The exception also names only the first bad path, so someone with three missing textures fixes them one failed import at a time, probably leaving another stray object each time.

I want the check to run before PostUploadObject. The alternative is to catch the failure in the loop and delete the object, but that costs a full upload for a mistake that is knowable locally, and the clean-up call can fail too. I put the check inside the using block, after the main file is opened, so a missing main file still raises its own error first. The null fallback moves into a local, because the check and the loop both need the list.

Take car.fbx with C:\in\body.png present and C:\in\wheel.png and C:\in\glass.png absent. Today car.fbx and body.png go up, then File.OpenRead throws for wheel.png and glass.png is never mentioned. With the check, nothing is sent and the FileNotFoundException reads "Cannot import car.fbx: 2 dependent file(s) not found: C:\in\wheel.png, C:\in\glass.png", with wheel.png's path as its FileName. With a null or empty list, nothing is missing and the upload proceeds as it does now.

File.Exists is also false for a null entry, a directory or a path in a missing folder, so those now surface as FileNotFoundException instead of whatever File.OpenRead throws for each. A file that is locked, or that vanishes after the check, can still fail midway, so the loop comment has to keep that warning. ConvertFileExecutor fills dependentFiles with a list that is never null, so it needs no change. A test should use a fake network implementation and pin down that no request goes out when a dependent is missing, that all missing paths are in the message, and that a missing main file is still reported ahead of missing dependents.

@@ -84,8 +84,18 @@
             // The main file must be uploaded first, because its returned _id is the address for
             // the dependent files and the import request.
             UploadObjectInfo ob;
+            // A null list counts as empty.
+            var dependentFiles = req.dependentFiles ?? new List<string>();
             using (var fs = File.OpenRead(req.localFilename))
             {
+                // The upload below already creates the object on the server, so missing dependent
+                // files have to be found before it. All of them are named at once.
+                var missing = dependentFiles.FindAll(f => !File.Exists(f));
+                if (missing.Count > 0)
+                    throw new FileNotFoundException(
+                        $"Cannot import {Path.GetFileName(req.localFilename)}: {missing.Count} dependent file(s) not found: {string.Join(", ", missing)}",
+                        missing[0]);
+
                 // The stream is closed as soon as this upload has finished, before any dependent
                 // file is opened.
                 ob = await PostUploadObject(new UploadObjectRequest
@@ -99,11 +109,11 @@
                 }, fs, pf);
             }
 
-            // A null list counts as empty. Each file is uploaded and closed before the next one is
-            // opened. Its bare file name becomes the asset category parameter. If any upload
+            // Each file is uploaded and closed before the next one is opened. Its bare file name
+            // becomes the asset category parameter. If a file can no longer be opened or an upload
             // throws, the rest and the import are not sent, and nothing here removes the object
             // already created.
-            foreach (var dep in req.dependentFiles ?? new List<string>())
+            foreach (var dep in dependentFiles)
             {
                 using (var fs = File.OpenRead(dep))
                 {
